Deleting a member from the admin list leaves the pager out of step. The total record count is read only on the first load, so after a delete the pager still shows the old total and the old number of pages. Deleting the only row on the last page leaves the grid on a page that no longer exists, showing an empty grid with no obvious way back. After each delete, the pager should show the true total and land on a page that still holds rows.

The page lists UserMain rows for one HyType and pages them with AspNetPager1. In Page_Load, on the first request only, the pager's RecordCount comes from a count query, and BindData then asks GetPageDataSet for the current page using PageSize and CurrentPageIndex. The comment there says later binds reuse the count the pager already holds. That is fine for paging, because the number of rows does not change. The delete command in DataGrid1_ItemCommand does change it: it runs the delete through SqlFunction and calls BindData again, but never touches RecordCount or CurrentPageIndex.

So the pager keeps a stale total after every delete. Take a page size of 10 with 21 rows, so there are three pages and the third holds one row. The administrator deletes that row. Today the count stays at 21, the pager still offers three pages, the index stays at 3, and BindData asks for page 3 of a 20-row result. That is probably an empty page, so the grid shows nothing. With the change, the count becomes 20, the page count becomes 2, the index is pulled back to 2, and the grid shows rows 11 to 20. In the common case of deleting one of several rows on page 1 of 21 rows, the count drops to 20 and the index stays at 1. The only visible difference there is the corrected total.

I want one private helper that re-reads the count into the pager and then clamps the index. Page_Load calls it on the first load in place of the inline count query, and the delete branch calls it between the delete and BindData. This keeps the count SQL in a single place, so the two calls cannot drift apart on the HyType filter. HyType is re-read from the query string at the top of every Page_Load, before postback events run, so the helper sees the right value during the delete event as well.

I considered recounting inside BindData itself, which the code suggests because every path ends there. That would add a count query to every page change, though, where the total cannot have moved. It would also mean BindData quietly changes CurrentPageIndex, which makes the PageChanged handler harder to reason about. Another option is to decrement RecordCount by one after each delete. That is cheaper but guesses the outcome, and it would go wrong if the row had already been removed by someone else. Re-querying gives the true figure.

The page count is computed as the ceiling of RecordCount over PageSize with integer arithmetic. I guard it with a PageSize greater than zero check so a misconfigured pager cannot cause a division by zero. When no rows remain, the page count is forced to at least 1, so the index never drops to 0. The pager's index probably starts at 1, as is usual for this control, and the clamp only ever lowers an index that lies beyond the last page. It never raises one, so on first load the pager's own default index is left alone.

Comments need mending to match. The file's header says the total count is set only on the first load, and the comment in Page_Load says later binds reuse the held count. Both become false, so both are rewritten to say the count is read on first load and again after each delete. Page changes still reuse the held count. The confirm dialog, the delete SQL, the grid binding and the URL helpers are untouched.

Callers see no signature change. GetUrlType, GetInfoListUrl, BindData and the public HyType field all stay as they are, and the new helper is private. The only behaviour an administrator notices is that, after a delete, the total and page count are correct and an emptied last page falls back to the previous one.

A test should pin down three cases. First, deleting the sole row of the last page, as in 21 rows with page size 10 on page 3, moves the index to 2 and sets the count to 20. Second, deleting a row on an earlier page leaves the index alone and lowers the count by one. Third, deleting the very last row of the whole HyType leaves the count at 0 and the index at 1, with an empty grid and no error.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged grid of UserMain rows, filtered by the HyType number from the query string, and
- * lets an administrator delete them. The pager's total count is set only on the first load. Each
+ * lets an administrator delete them. The pager's total count is set on the first load and read
+ * again after each delete, stepping back a page when a delete empties the last one. Each
  * page change or delete re-queries just the current page through GetPageDataSet, using the pager's
  * size and index.
  */
@@ -83,9 +84,9 @@
 				Response.End();
 			if(!this.IsPostBack)
 			{
-				// RecordCount is set only on the first load; later binds reuse the count the pager
-				// already holds.
-				AspNetPager1.RecordCount=obj.RecordCount("SELECT count(id) FROM UserMain where HyType="+HyType+"");
+				// RecordCount is read on the first load and again after each delete; page changes
+				// reuse the count the pager already holds.
+				RefreshRecordCount();
 				BindData();
 			}
 		}
@@ -94,6 +95,22 @@
 			string strSql="SELECT  * FROM UserMain where HyType="+HyType+"";
 			DataGrid1.DataSource= obj.GetPageDataSet(strSql,AspNetPager1.PageSize,AspNetPager1.CurrentPageIndex,"a"); 
 			DataGrid1.DataBind();
+		}
+		/// <summary>
+		/// Re-reads the number of UserMain rows for the current HyType into the pager, and moves the
+		/// pager back to its last page when the current index now lies beyond it.
+		/// </summary>
+		private void RefreshRecordCount()
+		{
+			AspNetPager1.RecordCount=obj.RecordCount("SELECT count(id) FROM UserMain where HyType="+HyType+"");
+			if(AspNetPager1.PageSize>0)
+			{
+				int pageCount=(AspNetPager1.RecordCount+AspNetPager1.PageSize-1)/AspNetPager1.PageSize;
+				if(pageCount<1)
+					pageCount=1;
+				if(AspNetPager1.CurrentPageIndex>pageCount)
+					AspNetPager1.CurrentPageIndex=pageCount;
+			}
 		}
 		protected void myDataGrid_OnItemDataBound(object sender, DataGridItemEventArgs e) 
 		{
@@ -120,6 +137,9 @@
 			{
 				case "Delete":
 					obj.SqlFunction("delete from UserMain where id="+iId+"");
+					// The delete changes the total, so the pager's count and index must be
+					// brought up to date before the current page is fetched again.
+					RefreshRecordCount();
 					BindData();
 					break;
 			}
